The cursor cache always looks for its .cur files in an assembly called "ZenLightEdition", because that name is hard-coded into the resource path. The file's own description says the cursors live in the IxbeRia.Controls assembly, so the two disagree. If the controls end up in an assembly with any other name, every cursor request silently falls back to the arrow, and the fallback is cached for good. Cursors should be looked up in the assembly that contains this class, using a rooted resource path, whatever that assembly is called.

Today `Load` builds its resource address by concatenating the literal "ZenLightEdition;component/" with the key and ".cur". It passes the result to `new Uri(..., UriKind.RelativeOrAbsolute)` and then to `Application.GetResourceStream`. The whole lookup therefore depends on one string literal naming a specific assembly. The class sits in the `IxbeRia.Controls.Util` namespace, and the header comment says the cursors come from "the IxbeRia.Controls assembly". The literal says something else, so the file contradicts itself about where the resources are.

This matters because of how failures are handled. A wrong assembly name does not surface as an error. `GetResourceStream` cannot find the part and throws, and the bare `catch` turns that into `Cursors.Arrow`. The indexer then stores that arrow under the key, and the field comment says explicitly that such keys are never retried. A mismatch between the literal and the real assembly name therefore makes every custom cursor an arrow for the life of the process, and nothing tells anyone why. Renaming the project, moving the controls into a library, or building the same sources into a differently named assembly would all trigger it.

The safest source for the assembly name is the assembly the class itself is compiled into. The .cur files are resources of the project that contains this code. `typeof(CursorResource).Assembly.GetName().Name` gives that simple name without any extra import, because `Type.Assembly` and `Assembly.GetName` are only used through member access, which needs no using directive, and I never need to spell out the `Assembly` or `AssemblyName` type. I can compute the prefix once in a static readonly field, since the name cannot change while the process runs. A small private static helper keeps the field declaration readable.

I also want the address rooted. The WPF pack convention for a resource in a named assembly is "/Name;component/path". The current string has no leading slash, so it is a plain relative reference and only resolves correctly because it happens to be resolved against the application's pack base. With the slash, the path is absolute within the pack authority and no longer depends on that base. Every address built this way starts with "/", so it can never be read as an absolute URI. I therefore switch the kind to `UriKind.Relative`, which states the intent more precisely than `RelativeOrAbsolute`.

I considered another route the file hints at: replacing "ZenLightEdition" with "IxbeRia.Controls" to match the header. That would just swap one guess for another, and it would break things if the header is the stale part. Deriving the name from the running code is correct in both cases. If the assembly really is called ZenLightEdition, the resolved resource is exactly the one requested today. If it is called IxbeRia.Controls, the lookup starts working where it currently fails.

Here are concrete values. For the key "Paint", the present code asks for "ZenLightEdition;component/Paint.cur" regardless of where the class lives. With the change, an assembly named ZenLightEdition gives "/ZenLightEdition;component/Paint.cur", which resolves to the same part as before. An assembly named IxbeRia.Controls gives "/IxbeRia.Controls;component/Paint.cur", which now finds the cursor instead of yielding the arrow. A key such as "Custom_Crosshair" follows the same pattern, ending in "Custom_Crosshair.cur".

Several other behaviours stay as they are and should. The cache dictionary, the indexer, and the rule that failures are cached as `Cursors.Arrow` are untouched. A null key still throws from `TryGetValue` before `Load` runs. The `catch` still covers every failure while building the URI or reading the stream. The static field is initialised before the type is first used. Computing the prefix can only fail in exotic reflection situations, so I see no need to guard it. Callers keep using `CursorResource.Instance[key]` with the same keys.

Several comments become false or misleading and need rewriting. The header must say the cursors come from the assembly that contains this class rather than naming one. The example inside `Load` must show the rooted form with the assembly name described as whatever the containing assembly is called. The new field gets its own summary explaining the leading slash.

A test should pin down the prefix. In a test host, requesting a cursor whose .cur file is embedded in the controls assembly should return a cursor that is not `Cursors.Arrow`. Requesting a made-up key should still return `Cursors.Arrow`, and requesting it twice should return the same instance. A test can also check that the computed prefix starts with "/", ends with ";component/", and contains the result of `GetName().Name` on the class's assembly. That way a later rename of the assembly is covered automatically.

Nothing outside this file needs to change. Other code reaches cursors only through the singleton's indexer, so the fix stays local to how the resource address is formed.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared cache of cursors keyed by name. Each cursor is loaded from a .cur resource in
- * the IxbeRia.Controls assembly on first request and reused afterwards; a failed load falls
- * back to the arrow cursor.
+ * the assembly that contains this class on first request and reused afterwards; a failed load
+ * falls back to the arrow cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,23 @@
         /// </summary>
         private Dictionary<string, Cursor> cursors;
         private static CursorResource staticInstance;
+
+        /// <summary>
+        /// The pack URI prefix that addresses resources of the assembly this class is compiled
+        /// into, for example '/IxbeRia.Controls;component/'. The leading slash roots the path so
+        /// it does not depend on the base URI it is resolved against.
+        /// </summary>
+        private static readonly string resourcePrefix = BuildResourcePrefix();
+
+        /// <summary>
+        /// Builds the resource prefix from the simple name of the containing assembly, so the
+        /// cursors are found no matter what that assembly is called.
+        /// </summary>
+        private static string BuildResourcePrefix()
+        {
+            string assemblyName = typeof(CursorResource).Assembly.GetName().Name;
+            return "/" + assemblyName + ";component/";
+        }
 
         /// <summary>
         /// Constructor.
@@ -76,8 +93,9 @@
             try
             {
                 // Example: the key 'Paint' becomes the pack URI
-                // ZenLightEdition;component/Paint.cur.
-                System.Uri myUri = new Uri("ZenLightEdition;component/" + key + ".cur", UriKind.RelativeOrAbsolute);
+                // /<assembly>;component/Paint.cur, where <assembly> is the simple name of the
+                // assembly that contains this class.
+                System.Uri myUri = new Uri(resourcePrefix + key + ".cur", UriKind.Relative);
                 using (Stream myStream = Application.GetResourceStream(myUri).Stream)
                 {
                     return new Cursor(myStream);
